A single response can hold a connection for as long as the server likes. The per-read `extraTimeout` only bounds each chunk. A server that trickles a response a few bytes at a time keeps the request waiting forever, and every other thread waits behind the request lock too.

I want an optional upper bound on the total time spent reading one response, set per connection. It should be off by default so existing callers behave as today. When the bound is hit, the caller should get a timeout error. The connection must not be left in a state where leftover bytes become the next reply.

Today `ReadResponse` first clears the shared `_responseReader` with `CleanUp`. It then loops on `_stream.Read(extraTimeout)`, feeding each chunk to `FeedData` until that returns a non-null `HttpResponse`. The loop has no exit other than a complete response or an exception thrown from `Read` or `FeedData`. `extraTimeout` is handed to every single `Read`, so it limits how long one chunk may take. It says nothing about how many chunks there are. A response that arrives slowly but steadily never trips anything.

That matters more than usual here because `Request` holds `_requestLock` across the write and the whole read. One slow response therefore blocks every other thread that shares the connection. The REST layer on top passes its own `extraTimeout` straight through to `Request`, so it has the same blind spot.

The option belongs on the connection as a nullable `TimeSpan` property, `ResponseTimeout`, with null meaning "no overall bound".

I considered adding another parameter to `Request`. That would widen a signature the REST layer already calls with positional arguments. The bound is also more naturally a property of the link than of a single call. The setter rejects zero and negative values with `ArgumentOutOfRangeException`, since neither has a sensible meaning. `ReadResponse` copies the field into a local once at the start, so changing the property from another thread mid-read cannot change the rules halfway through a response. A `Stopwatch` from `System.Diagnostics` measures elapsed time and is only started when a limit is set, so the default path does no extra work.

The check runs after each chunk and only when `FeedData` still returned null. This ordering matters. If the final chunk arrives just after the deadline, the response is complete and is returned normally rather than discarded. The non-success handling after the loop is unchanged: a complete 4xx still becomes the typed exception from `ToException`, exactly as today. Because `Read` blocks, the bound can only be enforced between chunks. The real time spent can overshoot the limit by up to one `Read` call. I document that instead of pretending the bound is exact, since interrupting a blocking `Read` is outside what this class controls.

The harder question is what to do with the connection when the bound fires. The header comment of this file exists precisely because requests must not take each other's replies. If I simply throw, the rest of the abandoned response may still arrive on `_stream`. `CleanUp` resets the parser on the next request, but it cannot drain bytes that have not been read yet. Those bytes would be read and parsed as the reply to the next request. That is the exact failure the lock was introduced to prevent.

Quietly continuing to read in the background is not possible with this synchronous design. So on timeout I dispose `_stream` before throwing `TimeoutException`. Losing the connection is the honest outcome. The property's documentation says the connection is closed when the bound is exceeded, and the header comment mentions this too.

Here is an example with `ResponseTimeout` set to 2 seconds. The status line and headers arrive at 0.5 s and body chunks at 1.5 s and 2.5 s, and the body is still incomplete after the third chunk. Today the loop just keeps reading until the body completes, however long that takes. With the new lines, the check after the 0.5 s and 1.5 s chunks passes. After the 2.5 s chunk the elapsed 2.5 s exceeds 2 s. The stream is disposed and a `TimeoutException` reading "No complete HTTP response within 2000 ms." is thrown.

A second example uses the same setting where the last chunk lands at 2.5 s and completes the response. `FeedData` returns it, the deadline check is skipped, and the caller gets the response just as today. With `ResponseTimeout` left null, both cases behave exactly as the present code does.

Beyond the new `using System.Diagnostics;`, the remaining changes are the backing field next to `_requestLock` and a doc comment on `Request` naming the new exception. Callers see nothing new unless they set the property, so the REST layer keeps compiling and behaving as before.

Tests should pin down several things against a fake `ICommunication`:
- A trickling fake with a short limit produces `TimeoutException` and a disposed stream.
- A response completing on the chunk that crosses the deadline is still returned.
- A non-success response completing in time still throws the typed status exception rather than a timeout.
- Null keeps reading indefinitely.
- The setter rejects zero and negative spans.

@@ -5,8 +5,11 @@
  * ReadResponse keeps pulling chunks into a single shared HttpResponseReader until it returns a
  * complete response. A non-success status becomes a typed exception through
  * HttpResponseCode.ToException. Dispose disposes the underlying stream.
+ * ResponseTimeout optionally bounds the total time spent reading one response. When it runs out
+ * the stream is closed, because the rest of that response would otherwise be read as the next reply.
  */
 using System;
+using System.Diagnostics;
 using Shared.Base.Stream.Interfaces;
 using Shared.Debug;
 using Shared.Http.Header;
@@ -23,6 +26,7 @@
         /// </summary>
         private readonly HttpResponseReader _responseReader = new HttpResponseReader();
         private readonly object _requestLock = new object();
+        private TimeSpan? _responseTimeout;
 
         public HttpConnection(ICommunication communication, HttpHostname hostname)
         {
@@ -38,10 +42,34 @@
 
         public HttpHostname Hostname { get; private set; }
 
+        /// <summary>
+        /// Upper bound on the total time spent reading one response, across all chunks. Null (the
+        /// default) reads until the response is complete, however long that takes. The bound is
+        /// checked between reads, so it can be overshot by up to one read. When it is exceeded the
+        /// connection is closed and a TimeoutException is thrown.
+        /// </summary>
+        public TimeSpan? ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Response timeout must be positive.");
+                }
+
+                _responseTimeout = value;
+            }
+        }
+
         private HttpResponse ReadResponse(int extraTimeout = 0)
         {
             // Drops state left from the previous response so its bytes cannot merge into this one.
             _responseReader.CleanUp();
+
+            // Read once so a change from another thread cannot alter the rules mid-response.
+            TimeSpan? limit = _responseTimeout;
+            Stopwatch elapsed = limit.HasValue ? Stopwatch.StartNew() : null;
 
             bool reading = true;
             HttpResponse response = null;
@@ -56,6 +84,14 @@
                 {
                     reading = false;
                 }
+                else if (elapsed != null && elapsed.Elapsed > limit.Value)
+                {
+                    // The rest of this response may still arrive and would be read as the reply to
+                    // the next request, so the connection is closed rather than reused.
+                    _stream.Dispose();
+                    throw new TimeoutException(
+                        $"No complete HTTP response within {limit.Value.TotalMilliseconds} ms.");
+                }
             }
 
             // Only 101 and 2xx pass; anything else is thrown with its status text, headers and
@@ -69,6 +105,10 @@
             return response;
         }
 
+        /// <summary>
+        /// Writes the request and reads the complete response. Throws TimeoutException and closes
+        /// the connection if ResponseTimeout is set and runs out before the response is complete.
+        /// </summary>
         public HttpResponse Request(HttpMethod method, HttpUri uri, HttpMimeType mimeType, byte[] data,
             HttpHeaderDictionary dictionary, int extraTimeout = 0)
         {
